The level-of-service confirmation dialog on the assisted-walk question can pile up. Tapping Yes or No a second time before the first dialog appears opens another dialog on top of it. Tapping the dialog's YES twice quickly can store the category twice and push the tag-creation screen twice, so Back lands on a duplicate screen.

The dialog is also shown before it is built. If building it fails, a half-built dialog can stay on screen behind the error toast. It also outlives the screen when the view is torn down.

Only one dialog should exist at a time, and one answer should count once. The dialog should only appear once it is fully built, and it should close with the screen.

Today BtnYES_Click and BtnNO_Click each build a bold-category message and hand it to CustomCancellationPopup. That method creates a new Dialog, sets its content view and calls dialog.Show() straight away. Only after that does it look up the header, body and buttons, set their texts and colours, attach the click handlers and call SetCancelable(false). Nothing records that a dialog is already open. Each tap on the fragment's Yes or No therefore produces a fresh dialog, whether or not one is already up.

The stacking problem follows from that. If the member taps Yes and then No before the first dialog covers the buttons, two dialogs are shown, one over the other. Neither is cancelable once wired, so the member has to answer both. Answering YES in both calls SetLOSValue twice. That writes "RequestTriplosValue" twice, possibly with different categories, with the last one winning. It also pushes two RequestTripForCreateTagFragment transactions, each added to the back stack.

The same happens within a single dialog. The YES handler calls SetLOSValue(losValue) first and only then Hide() and Dismiss(). Dismissal is not instant, so a quick double tap on YES can deliver two click events. Each one stores the value and begins another fragment replace. Take "Ambulatory Door to Door" confirmed with a double tap. Today the preference is committed twice and two tag screens are stacked, so the first Back press shows a second tag screen instead of this question. With the fix, the second tap finds the answer already taken and does nothing. One commit and one transaction happen.

The third weakness is the order inside the try block. Because Show() runs first, any exception from the FindViewById lookups, Utility.SetColorCode or SetButtonRadiusAndColor leaves a visible dialog that has no handlers wired. The existing catch comment even admits "the dialog may already be on screen by then". The toast then appears over a dialog whose NO and YES do nothing. SetCancelable(false) was never reached, so Back would dismiss it. Still, the member is looking at a broken prompt.

I want one owner for the dialog. I add a losDialog field next to utility that holds the dialog currently on screen. CustomCancellationPopup starts by returning early when losDialog is non-null and IsShowing. That blocks a second dialog for both the Yes and No paths, because both go through this method. Two quick taps are handled in order on the UI thread. By the time the second handler runs, the first has finished and called Show(), so IsShowing is already true.

For double taps inside the dialog I use a local answered flag captured by both button lambdas. The first of NO or YES to run sets it, and any later click returns at once. A per-dialog local fits better than a field. A field would outlive the dialog, so it would have to be reset when the member comes back to this screen through the back stack. Forgetting that reset would lock the question. A local starts false for every new dialog and cannot go stale.

Show() moves to the very end of the try block, after SetCancelable(false), with losDialog assigned just before it. Dialog.FindViewById goes through the window, and the decor exists as soon as SetContentView has run, so the lookups and styling work on a dialog that is not yet shown. When any of that throws, the dialog has never been shown and nothing stays on screen. Show() can itself throw, for example when the activity window is already gone. For that case the catch dismisses the dialog if it is showing and clears losDialog before the toast. The catch comment is reworded so it no longer says the dialog may be left on screen.

Both dialog buttons now close through a small DismissLosDialog helper rather than calling Hide() and Dismiss() on the local. The helper keeps the Hide-then-Dismiss order the file already uses, but only when the dialog is still showing. It always clears the field, so the next tap on the fragment's Yes or No may open a new dialog. The NO path still stores nothing, and the YES path still calls SetLOSValue before closing. The order the old comment describes is unchanged.

The dialog should also go away with the fragment's view. I override OnDestroyView to call DismissLosDialog before the base call. This covers the view being torn down while the prompt is open, such as a configuration change or another screen replacing this one. Without it the window could leak and the dialog could outlive its screen. After a confirmed YES, SetLOSValue commits the replace asynchronously. By the time OnDestroyView runs, the button handler has already dismissed the dialog and cleared the field, so the helper does nothing there. When the member returns via Back, OnCreateView runs again and losDialog is null, so a new dialog can be opened.

I considered disabling the fragment's Yes and No buttons while a dialog is open. That spreads state across view fields that are recreated in OnCreateView. It also needs re-enabling on every exit path, including the catch. Checking IsShowing on the tracked dialog covers both buttons and every exit path with a single condition. I also considered moving dismissal ahead of SetLOSValue in the YES handler. That alone does not stop a queued second click, and it changes the documented order, so the flag is the more direct fix.

Nothing that callers rely on changes. Both constructors are untouched, so RequestTripForWalkFragment still creates this fragment with the activity. The texts, the preference key, the trip-model field, the fragment tag and the back-stack behaviour of SetLOSValue all stay the same. The visible difference is that taps arriving while a dialog is open, or after an answer was given, are ignored. A failed build now leaves only the toast.

A test should pin down a few things. Two calls to CustomCancellationPopup in a row leave exactly one dialog showing. Two YES clicks on the same dialog call SetLOSValue once and leave one new back-stack entry. NO followed by YES on the same dialog stores nothing. After NO, a fresh tap on the fragment's Yes opens a new dialog. Making the styling throw leaves no dialog showing and shows the crash toast. Destroying the view while the dialog is up dismisses it.

@@ -38,6 +38,11 @@
         Button btnNO, btnYES, btnPoint1;
         LinearLayout llTripCount;
         Utility utility;
+        /// <summary>
+        /// The confirmation dialog currently on screen, if any. Kept so a second tap on Yes/No
+        /// does not stack another dialog on top, and so the dialog can be closed with the view.
+        /// </summary>
+        Dialog losDialog;
 
         #endregion
         #region Constructor
@@ -118,6 +123,14 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The dialog belongs to this screen; close it when the view goes away so it does
+            // not leak its window or outlive the screen it was opened from.
+            DismissLosDialog();
+            base.OnDestroyView();
+        }
+
         #endregion
 
         #region AlertPopUp
@@ -169,16 +182,24 @@
         /// <summary>
         /// Builds and shows a confirmation dialog for the chosen category. Its YES button commits
         /// the category through SetLOSValue; its NO button only closes the dialog, so the member
-        /// can answer the question again.
+        /// can answer the question again. Only one dialog is shown at a time, and only the first
+        /// answer given in it counts.
         /// </summary>
         public void CustomCancellationPopup(string popUpHeader, SpannableStringBuilder spanStringBuilderPopUpBody, string losValue)
         {
+            // A dialog is already up for an earlier tap; ignore this one so only one category
+            // can be confirmed at a time.
+            if (losDialog != null && losDialog.IsShowing)
+            {
+                return;
+            }
+
+            Dialog dialog = null;
             try
             {
-                Dialog dialog = new Dialog(Context);
+                dialog = new Dialog(Context);
                 dialog.RequestWindowFeature(1);
                 dialog.SetContentView(Resource.Layout.AlertPopUp);
-                dialog.Show();
 
                 var txtalert_title = dialog.FindViewById<RelativeLayout>(Resource.Id.headerpopup);
 
@@ -205,31 +226,53 @@
                 txtalert_title.SetBackgroundColor(Rgb(ConstantValues.HeaderRed, ConstantValues.HeaderGreen, ConstantValues.HeaderBlue));
                 utility.SetButtonRadiusAndColor(updatedbuttonViewGroup);
 
+                // Set once the member has answered, so a second tap that arrives before the
+                // dialog is gone neither stores the value again nor pushes another fragment.
+                bool answered = false;
+
                 //No
                 btncancelore.Click += (object sender, EventArgs e) =>
                 {
+                    if (answered)
+                    {
+                        return;
+                    }
+                    answered = true;
                     // Closes the dialog without storing anything.
-                    dialog.Hide();
-                    dialog.Dismiss();
+                    DismissLosDialog();
                 };
 
                 //Yes
                 btnyesore.Click += (object sender, EventArgs e) =>
                 {
+                    if (answered)
+                    {
+                        return;
+                    }
+                    answered = true;
                     // The value is stored and navigation starts before the dialog closes.
                     SetLOSValue(losValue);
-                    dialog.Hide();
-                    dialog.Dismiss();
+                    DismissLosDialog();
                 };
 
                 // The back key and outside taps can't close the dialog, so only its two buttons
                 // can.
                 dialog.SetCancelable(false);
+
+                // Shown only once it is fully built and wired, so a failure above never leaves
+                // a half-built dialog on screen.
+                losDialog = dialog;
+                dialog.Show();
             }
             catch (Exception ex)
             {
                 // Any exception while building or wiring the dialog shows a generic message
-                // instead; the dialog may already be on screen by then.
+                // instead; a dialog that did get shown is closed first so it is not left behind.
+                if (dialog != null && dialog.IsShowing)
+                {
+                    dialog.Dismiss();
+                }
+                losDialog = null;
                 Toast.MakeText(context, Resources.GetString(Resource.String.appCrashMessage), ToastLength.Long).Show();
             }
 
@@ -237,6 +280,23 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Closes the tracked confirmation dialog if it is still showing and forgets it, so the
+        /// next tap on Yes/No may open a new one.
+        /// </summary>
+        void DismissLosDialog()
+        {
+            if (losDialog != null)
+            {
+                if (losDialog.IsShowing)
+                {
+                    losDialog.Hide();
+                    losDialog.Dismiss();
+                }
+                losDialog = null;
+            }
+        }
+
         /// <summary>
         /// Commit writes the preference synchronously under "RequestTriplosValue". The same value
         /// is copied onto the shared trip model for later screens.
